When an island is laid out before the fog graphics have finished loading, its fog of war is left out. It is not caught up when the graphics arrive: only elements that happen to change later, or a switch to a new island, get any fog. On a slow first load the player therefore sees a map with bare gaps where fog belongs. The island should gain its complete fog by itself at the next regular refresh after the graphics are available, without a map change and without rebuilding the rest. Islands laid out with the graphics already loaded should behave as they do today.

The fog asset is a static field that stays null until its load callback runs, and the map update only calls addFogElements when that field is set. If the first layout of an island comes before the callback, the fog step is passed over silently. Nothing records that it was passed over, and the comment at that spot even says that the tiles are not revisited for fog once it arrives.

Two conditions then keep the gap open. The update returns at once when neither newIsland nor needsUpdate is set, so a quiet map never reaches the fog step again. And when something does change, addFogElements skips every element that is not dirty unless the island is new. A single changed element can therefore get its fog while its clean neighbours stay without, which looks worse than no fog at all.

What is missing is a small piece of memory: this grid still owes its island the fog. I add an instance flag, mFogPending, which is set when an update runs through without the asset and cleared once the fog has been added. It has to belong to the instance although the asset is static, because the asset is shared while each grid has its own tiles, and one grid may have its fog while another is still waiting.

The catch-up belongs in the branch that returns early today. If fog is pending and the asset has arrived, that branch adds the fog and then returns as before. It relies on the map update being called regularly even when nothing has changed. The early return suggests that this is probably so, but the caller is worth a look to confirm it. In the worst case the fog arrives with the next call that does happen.

I considered starting the work from the load callback. The callback receives an asset but no map, so the grid would have to hold on to the map and change tiles at whatever moment the load completes. It would also serve only the grid whose request finished, although the result is shared. Checking in the update keeps tile changes in one place and works no matter which instance loaded the asset.

Another route would be to set newIsland, or to mark every element dirty, and let the normal path run. That does bring the fog, but newIsland also clears every tile and lays the background out again, and dirty elements have their old draw elements removed before streets and buildings are re-added. All that work would only serve one layer that was never there. Adding just the fog is cheaper and leaves the other layers alone.

For this, addFogElements must be able to cover elements that are not dirty. It now takes an allElements argument, and both of its sampling loops test that in place of newIsland. The regular update passes newIsland or mFogPending, so with nothing pending the selection is exactly the present one. The catch-up passes true. Both loops have to follow the argument, since otherwise either the deep fog or its fringe would still be missing.

Take an element with fog border 10 that lies on both sampling grids, on an island laid out while the asset is null. Border 10 is above 8 and also within 3 to 12, so it should get a coarse and a fine fog element. Today, after the asset arrives on a quiet map, newIsland and needsUpdate are both false, the update returns, and the element gets neither. With the change the layout leaves mFogPending true, the next call finds the asset, and the element passes the skip test in both loops because allElements is true, so both are added.

Now suppose one other element becomes dirty in the same update in which the asset is first available. Today only that element passes the test, and the one with border 10 stays bare. With the change the regular path sees the pending flag and covers all sampled positions, 14 by 18 in the coarse pass and 51 by 42 in the fine one. The flag is then cleared, so the following update is back to dirty elements only and does not add the same fog twice.

The null map needs care. That branch empties the tiles, so outstanding fog must be forgotten there as well. Otherwise a later call with an unchanged map could put fog on tiles that hold nothing else. If the asset never arrives, the flag simply stays set and each quiet call costs one extra check. The helper clears the flag before it starts adding, so a failure halfway through does not pile up more fog elements on every following call.

The catch-up ends with finishUpdateTiles, as the regular update does after its add passes, because the tiles have received new draw elements here too. It leaves the dirty flags and the map's update flags untouched, since those describe changes that the regular path still has to handle. A caller that polls isReady may probably see it turn false again for a moment while the affected tiles are redrawn. I prefer that to holding readiness back until the fog is there, because a failed download would then keep an island from ever becoming ready.

A test should lay out an island without the asset, make the asset available, call the update again with an unchanged map, and expect fog at every sampled position whose border asks for it. A further call should add nothing more. Three other cases are worth pinning down: the asset arriving together with one dirty element, a null map between layout and arrival, and an island laid out with the asset present, whose fog must match today's. The comments on the asset field, on the update and at the fog step describe the old behaviour, so they change along with it.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// Static, so one loaded fog asset is shared by all instances; null until the load callback
-        /// runs, and fog is not added while it is null.
+        /// runs, and fog is not added while it is null. A grid that laid out its island in the
+        /// meantime adds the fog on its first update after the asset has arrived.
         /// </summary>
         private static AnimationContainer sFogAsset = null;
+
+        /// <summary>
+        /// True while the current island was laid out without its fog because sFogAsset was still
+        /// null. Kept per instance, because the asset is shared but every grid has its own tiles.
+        /// </summary>
+        private bool mFogPending = false;
 
         private GoSpritesLoader mGoSpritesLoader = null;
         /// <summary>
@@ -153,7 +160,8 @@
         /// <summary>
         /// The order of the steps matters. Every add pass reads the dirty and newIsland flags, so
         /// dirty flags are reset only after all passes and finishUpdateTiles. Resetting the update
-        /// flags makes the next call return early until the map marks new changes.
+        /// flags makes the next call return early until the map marks new changes; such an early
+        /// call only adds fog that is still outstanding because its asset was loaded too late.
         /// </summary>
         public void update(IsoDataMap isoDataMap)
         {
@@ -163,12 +171,19 @@
                 // laid out again.
                 entries.applyToAll(mClearTile);
                 mHasIsland = false;
+                // The emptied tiles are not waiting for fog any more.
+                mFogPending = false;
                 return;
             }
 
-            // Nothing changed since the last call, so the tiles keep their current content.
+            // Nothing changed since the last call, so the tiles keep their current content. Only
+            // fog that was left out for lack of its asset is added as soon as the asset is there.
             if (!isoDataMap.newIsland && !isoDataMap.needsUpdate)
             {
+                if (mFogPending && null != sFogAsset)
+                {
+                    addPendingFog(isoDataMap);
+                }
                 return;
             }
 
@@ -209,9 +224,16 @@
             // Only add the fog elements if the fog asset was loaded.
             if (null != sFogAsset)
             {
-                // Fog is skipped until the asynchronous load has set sFogAsset; the tiles are not
-                // revisited for fog once it arrives.
-                addFogElements(isoDataMap);
+                // If an earlier update had to leave the fog out, the clean elements have none
+                // either, so all elements are covered and not just the dirty ones.
+                addFogElements(isoDataMap, isoDataMap.newIsland || mFogPending);
+                mFogPending = false;
+            }
+            else
+            {
+                // Fog is skipped until the asynchronous load has set sFogAsset; a later update
+                // catches up on it.
+                mFogPending = true;
             }
 
             finishUpdateTiles();
@@ -587,13 +609,28 @@
         }
 
         /// <summary>
+        /// Adds the complete fog to an island that was laid out before the fog asset was loaded.
+        /// All other layers stay as they are, and neither the dirty flags nor the update flags of
+        /// the map are touched.
+        /// </summary>
+        private void addPendingFog(IsoDataMap isoDataMap)
+        {
+            // Cleared first, so the fog is never added a second time by the next call.
+            mFogPending = false;
+            addFogElements(isoDataMap, true);
+            finishUpdateTiles();
+        }
+
+        /// <summary>
         /// Samples the map on two grids. The coarse pass takes 14 rows at every 18th grid row and
         /// 18 columns at every 7th grid column, and draws subtype 0 where the fog border exceeds 8.
         /// The fine pass takes 51 rows at every 5th grid row and 42 columns at every 3rd grid
         /// column, and draws subtype 1 for borders 3 to 12. Fog elements use the sector ID both as
-        /// reference ID and as main sprite ID.
-        /// </summary>
-        private void addFogElements(IsoDataMap isoDataMap)
+        /// reference ID and as main sprite ID. With allElements every sampled element is handled,
+        /// otherwise only the dirty ones. It must only be set while the tiles hold no fog yet,
+        /// because existing fog elements are not removed here.
+        /// </summary>
+        private void addFogElements(IsoDataMap isoDataMap, bool allElements)
         {
             var isoMap_list = isoDataMap.mIsoMap_list;
 
@@ -610,7 +647,7 @@
                     int indexInIsoMap = ((row * 18) << 7) + (column * 7);
                     IsoElement isoElement = isoMap_list[indexInIsoMap];
 
-                    if (!isoDataMap.newIsland && !isoElement.dirty)
+                    if (!allElements && !isoElement.dirty)
                     {
                         continue;
                     }
@@ -640,7 +677,7 @@
 
                     IsoElement isoElement = isoMap_list[streetGridIndex];
 
-                    if (!isoDataMap.newIsland && !isoElement.dirty)
+                    if (!allElements && !isoElement.dirty)
                     {
                         continue;
                     }
